Every time the invoice list form is opened, it goes back to the same starting choices: active only, no months ticked, sorted by customer, shown as a list. Someone who prints the same kind of list repeatedly has to tick the months again on each opening.

While the add-on keeps running, the form should open with the month, status, sort and display choices of the last report it actually produced. A run that fails must not change what is remembered. The first opening should look as it does today, and invoice day and customer range are not carried over.

OpenForm writes a fixed set of values each time. Aktiv gets "Y", InAktiv and all twelve months get "N", and then SorterKunde and Liste are selected. None of that depends on what the user did earlier, so whatever was chosen for the previous report is overwritten at the next opening. The summary above the method says the same: the defaults are written whether the design was loaded or newly built.

The months are where this hurts most. They start unticked, so a user who wants a list for January, April, July and October sets four boxes, and does it again at the next opening. The sort and display choices cost less, but they are lost in the same way. What is missing is a memory of the last useful set of choices, and OpenForm is the natural place to apply it because it already fills in the starting state.

I keep that memory in static fields on the class. _lastCheckboxes maps a data source id to its "Y" or "N", and two booleans hold the display and sort choice. Their initial values are today's defaults: "Y" for Aktiv, "N" for the other thirteen, and false for both booleans. OpenForm then needs no separate branch for a first opening. It always writes what the fields hold, and before any report has been produced that is exactly the present starting state.

The other route would be to save the choices with the form design or in some settings store, so that they survive a restart. I decide against it. The design is a stored format that says how the form looks, and mixing one user's last choices into it changes what that data means. A memory that lasts as long as the add-on runs covers the repeated printing and leaves nothing behind to migrate or clean up. The cost is that a restart brings the defaults back, which seems an acceptable and predictable limit.

The moment of remembering matters. In RunReport I read the checkbox values just before CreateAndShowPdfReport and assign the static fields just after it. If the call throws, as it does with CouldNotCreatePdfFileException, control goes to the catch and the assignments never happen, so the choices of the last good report stay. Reading before the call also means I do not touch the form after the PDF has been shown, when the user might already have closed it. I build a fresh dictionary instead of updating the existing one, which avoids changing a collection while its keys are being enumerated and swaps the checkbox values in one go.

Take a user who ticks Jan and Apr, leaves Aktiv on, picks Detaljer and gets a PDF. Under the present lines the next opening writes "N" to Jan and Apr and selects Liste, so all of it has to be set again. Under the new lines the dictionary holds "Y" for Jan, Apr and Aktiv and "N" for the rest, and _lastOnePerPage is true. The next opening ticks those same boxes and selects Detaljer instead of Liste.

Now take the same user changing to Feb only while the previous PDF is still open in a viewer, so that the file cannot be created. The exception skips the assignments. Closing and reopening the form then shows Jan and Apr again, because those belong to the last report that came out. A run that finds no data probably ends in an exception as well and would then behave the same way. That suits me, since a combination that yields nothing is a poor starting point.

I leave invoice day and the customer range out on purpose. They narrow a report to one particular case, and a forgotten customer code from an earlier run could quietly shorten the next list. The fourteen checkboxes and the two pairs of option buttons describe the kind of list, which is what people repeat. Focus still goes to the FakturaDag field, so typing the day remains the first step after opening.

Several comments speak of defaults or say where filter state lives, and they would mislead once this is in place. The file header, the OpenForm summary and the closing remark in DesignForm all need to mention starting values or the remembered choices. Nothing is added to the form itself, which matters because a form loaded from a stored design would probably not pick up new items. That is also why I offer no switch for turning the memory off.

A test should pin down three things, probably by hand or against a faked form. A first opening gives Aktiv "Y", everything else "N", SorterKunde and Liste. An opening after a successful report repeats all fourteen checkbox values and both option choices. An opening after a failed report still shows the choices from the last successful one, with both option pairs included in the check, since they are stored apart from the dictionary.

@@ -4,9 +4,12 @@
  * gets the form from DesignForm and then writes default values. DesignForm loads the stored design
  * by FormType, or builds, lays out and saves a new one when none is found. Item events for this
  * form type send the Ok press to RunReport, the All and None buttons to CheckMonths, and the two
- * choose-from-list fields to ChooseCustomer. All filter state lives in the form's user data
- * sources, written by those handlers and read back by RunReport.
+ * choose-from-list fields to ChooseCustomer. Filter state lives in the form's user data sources,
+ * written by those handlers and read back by RunReport. The month, status, sort and display
+ * choices of the last report produced are also kept in static fields, and OpenForm starts from
+ * them.
  */
+using System.Collections.Generic;
 using SAPbouiCOM;
 using SBO.QuariFen;
 using SBO.QuariFen.LRF;
@@ -118,6 +121,21 @@
       public const string KundeFra = "BOY_34";
       public const string KundeTil = "BOY_35";
     }
+
+    /// <summary>
+    /// Checkbox values of the last report produced, keyed by data source id. The initial values are
+    /// the defaults shown until a report has been produced. Nothing here outlives the add-on.
+    /// </summary>
+    private static Dictionary<string, string> _lastCheckboxes = new Dictionary<string, string>
+    {
+      { Userdatasource.Aktiv, "Y" }, { Userdatasource.InAktiv, "N" },
+      { Userdatasource.Jan, "N" }, { Userdatasource.Feb, "N" }, { Userdatasource.Mar, "N" },
+      { Userdatasource.Apr, "N" }, { Userdatasource.Maj, "N" }, { Userdatasource.Jun, "N" },
+      { Userdatasource.Jul, "N" }, { Userdatasource.Aug, "N" }, { Userdatasource.Sep, "N" },
+      { Userdatasource.Okt, "N" }, { Userdatasource.Nov, "N" }, { Userdatasource.Dec, "N" }
+    };
+    private static bool _lastOnePerPage = false;
+    private static bool _lastSortByInvoiceDay = false;
 
     public ListReportForm(AddonData addonData) : base(addonData) { }
 
@@ -247,7 +265,17 @@
           showJan, showFeb, showMar, showApr, showMay, showJun, showJul, showAug, showSep,
           showOct, showNov, showDec, showActive, showInactive, fromCustomer, toCustomer);
 
+        // Read before the report is shown, so the form is not needed afterwards, but kept only once
+        // the report exists, so a failed run does not replace the remembered choices.
+        var checkboxes = new Dictionary<string, string>();
+        foreach (string id in _lastCheckboxes.Keys)
+          checkboxes.Add(id, eventForm.UserDatasources[id].ValueAsString);
+
         InvoiceListsReportController.CreateAndShowPdfReport(parameters);
+
+        _lastCheckboxes = checkboxes;
+        _lastOnePerPage = isOnePerPage;
+        _lastSortByInvoiceDay = showGroupHeaderUnderline;
       }
       catch (CouldNotCreatePdfFileException)
       {
@@ -262,9 +290,9 @@
     }
 
     /// <summary>
-    /// Gets the form from DesignForm and fills its defaults: Aktiv checked, InAktiv and every month
-    /// unchecked, sorting by SorterKunde, display as Liste, and focus on the FakturaDag field.
-    /// These defaults are written whether the design was loaded or newly built.
+    /// Gets the form from DesignForm, fills in the month, status, sort and display choices of the
+    /// last report produced, or the defaults if there is none yet, and puts focus on the FakturaDag
+    /// field. These values are written whether the design was loaded or newly built.
     /// </summary>
     private static void OpenForm()
     {
@@ -277,25 +305,13 @@
         eventForm.Freeze();
         eventForm.AddEnviromentInformationToTitle();
 
-        eventForm.UserDatasources[Userdatasource.Aktiv].ValueAsString = "Y";
-        eventForm.UserDatasources[Userdatasource.Apr].ValueAsString = "N";
-        eventForm.UserDatasources[Userdatasource.Aug].ValueAsString = "N";
-        eventForm.UserDatasources[Userdatasource.Dec].ValueAsString = "N";
-        eventForm.UserDatasources[Userdatasource.Feb].ValueAsString = "N";
-        eventForm.UserDatasources[Userdatasource.InAktiv].ValueAsString = "N";
-        eventForm.UserDatasources[Userdatasource.Jan].ValueAsString = "N";
-        eventForm.UserDatasources[Userdatasource.Jul].ValueAsString = "N";
-        eventForm.UserDatasources[Userdatasource.Jun].ValueAsString = "N";
-        eventForm.UserDatasources[Userdatasource.Maj].ValueAsString = "N";
-        eventForm.UserDatasources[Userdatasource.Mar].ValueAsString = "N";
-        eventForm.UserDatasources[Userdatasource.Nov].ValueAsString = "N";
-        eventForm.UserDatasources[Userdatasource.Okt].ValueAsString = "N";
-        eventForm.UserDatasources[Userdatasource.Sep].ValueAsString = "N";
+        foreach (KeyValuePair<string, string> checkbox in _lastCheckboxes)
+          eventForm.UserDatasources[checkbox.Key].ValueAsString = checkbox.Value;
 
         // Each of these buttons belongs to one of the two pairs grouped in DesignForm, and this
         // sets the starting choice of its pair.
-        eventForm.OptionBtns[RadioButton.SorterKunde].Selected = true;
-        eventForm.OptionBtns[RadioButton.Liste].Selected = true;
+        eventForm.OptionBtns[_lastSortByInvoiceDay ? RadioButton.SorterFakturaDag : RadioButton.SorterKunde].Selected = true;
+        eventForm.OptionBtns[_lastOnePerPage ? RadioButton.Detaljer : RadioButton.Liste].Selected = true;
 
         eventForm.ActiveItem = EditText.FakturaDag;
       }
@@ -453,7 +469,7 @@
       }
 
       // Both paths return through here, so callers cannot tell a loaded design from a newly built
-      // one. OpenForm writes its defaults in either case.
+      // one. OpenForm writes its starting values in either case.
       return form;
     }
   }
